The controller can only bound its record set by count, and a limit of 0 turns even that off. Such a set grows without bound, and old entries stay forever, both in memory and in the saved file. For histories where age matters more than number, callers need an optional maximum age. Records older than that age should drop out by themselves: when records are added, while the service idles, and when the file is loaded at start-up, with the change then written back. Existing construction with only a count and a file name must behave exactly as it does now.

Today the controller bounds its set in one way only. In Add, once `_maxMessages > 0 && count > _maxMessages`, the lowest-Index record is removed. With a limit of 0 or less that branch never runs. The program builds the learnable substitution store with a limit of 0, so that set only ever grows. The trimming is also driven only by Add. Nothing else removes a record unless someone calls Delete or DeleteAll.

Every stored record already carries a TimeStamp. Add sets it to DateTime.Now. Update keeps the old one unless the caller supplies a later-than-1970 value. Load replaces pre-1970 stamps with DateTime.Now. So the data needed for age-based expiry is already there and already normalised. What is missing is an option to use it and a place that acts on it.

I want the option fixed at construction, like the count limit and the file name. The existing two-argument constructor becomes a thin forwarder to a new three-argument one that passes TimeSpan.Zero. The new constructor stores the age in a private `_maxAge` field before calling Init. The order matters because Init runs Load, and Load will use the age. TimeSpan.Zero or anything negative disables expiry, which mirrors the "0 or less disables trimming" rule for the count. Existing callers therefore compile and behave exactly as before.

The removal itself goes into one private helper, RemoveExpired. It returns at once when `_maxAge <= TimeSpan.Zero`. Otherwise it takes the lock on the instance, computes a cutoff of DateTime.Now minus the age, and collects the dictionary keys whose value's TimeStamp is strictly below that cutoff. It removes those keys, sets `stale` when at least one went, and logs how many went. I collect keys rather than record IDs because Load fills the dictionary from the file's own keys. The key is the thing to remove, even if a record's ID ever disagreed with it. Collecting into a list before removing also avoids changing the dictionary while enumerating it.

The lock inside the helper is deliberate. Monitor locks are re-entrant, so calling the helper from Add or Load, which already hold `lock (this)`, is harmless. The timer handler, which holds no lock, still gets proper exclusion. A convention that "the caller must hold the lock" would have been easy to break from the timer path.

There are three callers. In Add, the helper runs right after the count trim, inside the existing try. The new record was stamped DateTime.Now a moment earlier and the age is positive, so it is never its own victim. Any exception still lands in the existing catch and gets logged.

In the timer handler, the helper runs before the `if (stale) Save();` check. That is the piece that makes expiry work while nothing is being added. Without it, a quiet set would keep stale records until the next Add. Because the helper sets `stale`, a tick that expires something also saves in the same tick. The handler's `_inTmrMain` re-entry guard and its try/catch cover the new call as well.

In Load, the helper runs after the loop and after the final `_index++`. The order is important. The index counter must resume past the highest Index in the file even if that record is about to expire. Otherwise a caller polling History(lastindex) with an index it saw before a restart could later receive new records whose Index it believes it already has. Pruning after the counter is settled keeps indexes strictly increasing across restarts. If anything expires at load, `stale` is set. The set is not saved immediately; the first timer tick writes it, which matches how every other change is persisted. The existing null-file branch is untouched: it saves an empty set and then runs through the same loop and pruning with nothing to prune.

Here is an example. Take a maximum age of one hour, and a file holding a record with Index 9 stamped two hours ago and a record with Index 5 stamped thirty minutes ago. Under the present lines both are loaded and kept indefinitely, and `_index` ends at 10. Under the new lines `_index` still ends at 10, the Index 9 record is dropped, `stale` becomes true, and the next tick saves a file holding only the Index 5 record. Roughly thirty minutes later, a tick finds the Index 5 record below the cutoff and removes it. The next Add still gets Index 10.

A second example covers the default path. With the two-argument constructor and a count limit of 200, `_maxAge` is TimeSpan.Zero, so every call to the helper returns 0 immediately without taking the lock. The 201st Add removes the lowest-Index record exactly as it does today. Nothing else differs: the same log lines, the same save behaviour, the same exceptions from Update.

I considered putting expiry inside History so that readers never see old records. That would make a read change state and mark the set stale, and it would still leave the file growing while nobody reads. I also considered a public method for callers to trigger expiry. The controller already owns a timer whose whole purpose is periodic upkeep, so using its tick keeps the responsibility in one place. Expiry granularity is then the save interval of 60000 ms, which is fine for an age measured in minutes or hours. I also update the class header, which currently says the set is capped at a maximum count. That would otherwise be incomplete.

Tests should pin down several things. With the default constructor, nothing is ever expired, whatever the TimeStamps. With a positive age, records older than the cutoff are removed on Add, on a tick, and on Load, and the set is then marked stale. The freshly added record always survives. `_index` after Load reflects the highest Index in the file, including expired records. A record that Update gives an old explicit TimeStamp is expired at the next opportunity. A record exactly at the cutoff is kept, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory set of records keyed by ID, capped at a maximum count, and writes it to a
- * file under the user directory on a timer. Add, Update, Delete and DeleteAll change the set under
+ * Keeps an in-memory set of records keyed by ID, capped at a maximum count and, optionally, at a
+ * maximum age (records older than that are dropped on Add, on each timer tick and after Load), and
+ * writes it to a file under the user directory on a timer. Add, Update, Delete and DeleteAll change the set under
  * a lock on the instance and raise the stale flag. The timer calls Save only while that flag is
  * set, and Save clears it. Each added record gets an increasing Index, so callers can poll
  * History(lastindex) for newer entries. Load runs from the constructor, so the index counter
@@ -28,11 +29,26 @@
     private ulong _index = 1;
     private bool stale = false;
     private string _persistanceFile = "";
+    /// <summary>
+    /// Records whose TimeStamp is older than this are removed; TimeSpan.Zero or less keeps records
+    /// regardless of age.
+    /// </summary>
+    private TimeSpan _maxAge = TimeSpan.Zero;
 
     public GenericController(int maxMessages, string persistanceFile)
+      : this(maxMessages, persistanceFile, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but also drops records older than maxAge when records are
+    /// added, on every timer tick and after loading. A maxAge of TimeSpan.Zero or less disables this.
+    /// </summary>
+    public GenericController(int maxMessages, string persistanceFile, TimeSpan maxAge)
     {
       _maxMessages = maxMessages;
       _persistanceFile = persistanceFile;
+      _maxAge = maxAge;
       Init();
     }
 
@@ -144,6 +160,8 @@
       try
       {
         _inTmrMain = true;
+        // Records also age out while nothing is added, so expiry is checked on every tick.
+        RemoveExpired();
         if (stale) Save();
       }
       catch (Exception ex)
@@ -187,6 +205,10 @@
             if (oldest != null) _History.Remove(oldest.ID);
           }
 
+          // With a maximum age set, records whose TimeStamp is older than that age are dropped as
+          // well. The new record has just been stamped, so it stays.
+          RemoveExpired();
+
           Logger.Log("Added " + record.ID + "; " + record.ToString());
 
           stale = true;
@@ -195,6 +217,38 @@
         {
           Logger.Log("Error - " + ex.ToString());
         }
+      }
+    }
+
+    /// <summary>
+    /// Removes records whose TimeStamp is older than the configured maximum age and raises the
+    /// stale flag when anything was removed. Returns the number removed; does nothing when no
+    /// maximum age is set.
+    /// </summary>
+    private int RemoveExpired()
+    {
+      if (_maxAge <= TimeSpan.Zero) return 0;
+
+      lock (this)
+      {
+        var cutoff = DateTime.Now - _maxAge;
+        var expired = _History
+          .Where(x => x.Value.TimeStamp < cutoff)
+          .Select(x => x.Key)
+          .ToList();
+
+        foreach (var key in expired)
+        {
+          _History.Remove(key);
+        }
+
+        if (expired.Count > 0)
+        {
+          Logger.Log("Removed " + expired.Count + " expired records");
+          stale = true;
+        }
+
+        return expired.Count;
       }
     }
 
@@ -228,6 +282,10 @@
               if (loaded[key].Index > _index) _index = loaded[key].Index;
             }
             _index++;
+
+            // Expired records are dropped only after _index is settled, so their Index values are
+            // never handed out again; the pruned set is saved on the next timer tick.
+            RemoveExpired();
           }
         }
       }
